The change-password dialog is harder to read than its job requires. The connected device is looked up through the same long chain in two places, the user picked in the list is fetched and cast separately in two handlers, and the OK handler has two nested blocks that both maintain one flag to decide whether the password file is saved. Please tidy this so that each of these things is stated once and the save decision is obvious. Nothing should change for the operator: same preselected user, same order of commands, same outcome when a change is refused.

The dialog does three small jobs, and each is written more heavily than it needs to be. The constructor fills the list and picks the logged-in user, and it walks commandController.SessionController.ConnectedSensor once for UserList and again inside the loop for CurrentUser. Both userComboBox_SelectedIndexChanged and okButton_Click begin with the same cast of userComboBox.SelectedItem to UserEntry. The OK handler then carries a mutable flag, changed, which starts false and is set at the end of two blocks with the same shape: test whether there is something to do, send it, return on refusal, set the flag.

The flag is the part I most want gone. To learn when SavePasswordFile runs, a reader has to follow changed through both blocks, although the answer is simply that the name differs or a new password is entered. If I name those two facts, nameChanged and passwordChanged, each step becomes one guarded return and the save condition reads as nameChanged || passwordChanged. By the time that line is reached, every requested change has been accepted, because a refusal has already returned, so the two booleans carry exactly what the flag carries today.

I consider a shared helper that takes each command as a delegate, since the blocks look alike. It would hide two plain calls behind lambdas and still need a way to report three outcomes: nothing to do, accepted and refused. Two guarded returns are shorter and easier to step through. For the selection, a private SelectedUser property suits the form, because it is a view of the combo box and not state that has to be kept in step. The list filling moves to a method of its own, so the constructor only stores the controller, initialises the components and fills the list.

Order matters in a few spots. The list can only be filled after InitializeComponent, because userComboBox is used there, so the new call stays right behind it. In the OK handler I evaluate nameChanged before ChangeUserName runs; the controller may well update the user entry itself, and comparing afterwards could then give false and skip the save. I also leave the look at newPasswordTextBox until after the name step, where it happens today, so the sequence of reads and commands is the same.

Two examples check the equivalence. Suppose the selected user is called operator, the name box says service and the new password box is empty. Today the first block sends ChangeUserName, sets changed to true, the second block is skipped, SavePasswordFile runs and the result is OK. With the new lines nameChanged is true and passwordChanged is false, so the same command, the same save and the same result follow. Now suppose the name is untouched, the new password is abc and the device refuses it: today ChangePassword returns false and the handler leaves before the save and before DialogResult is set. The new lines return at the same point, and the dialog stays open.

There are edge cases I keep on purpose. If the name is accepted and the password is then refused, the handler returns without calling SavePasswordFile; that is how it works now, and altering it would be a change of behaviour, not a tidy-up. With neither field changed, no command is sent, nothing is saved and the dialog still closes with OK. With an empty user list nothing is selected, and the null check ends the OK handler. One small difference is internal: ConnectedSensor is read once for the whole fill and not again for every user, which presumably yields the same object throughout.

The constructor keeps its signature, so MainForm, which creates the dialog from a command controller, is unaffected, and so are the window tests that work with ChangePasswordForm. Tests worth having would pin the four combinations of changed name and entered password, checking which commands go out and that the save happens once or not at all. They should also cover a refusal at each step, and the preselection both when the current user is in the list and when the first entry has to stand in.

@@ -13,14 +13,32 @@
     {
         private CommandController commandController;
 
+        /// <summary>
+        /// The user selected in the list, or null if there is none.
+        /// </summary>
+        private UserEntry SelectedUser
+        {
+            get { return userComboBox.SelectedItem as UserEntry; }
+        }
+
         public ChangePasswordForm(CommandController commandController)
         {
             this.commandController = commandController;
             InitializeComponent();
-            foreach (UserEntry user in commandController.SessionController.ConnectedSensor.UserList)
+            FillUserComboBox();
+        }
+
+        /// <summary>
+        /// Lists the users of the connected device and selects the logged-in user, or the first
+        /// user if the logged-in user is not in the list.
+        /// </summary>
+        private void FillUserComboBox()
+        {
+            var sensor = commandController.SessionController.ConnectedSensor;
+            foreach (UserEntry user in sensor.UserList)
             {
                 userComboBox.Items.Add(user);
-                if (user.Equals(commandController.SessionController.ConnectedSensor.CurrentUser))
+                if (user.Equals(sensor.CurrentUser))
                     userComboBox.SelectedItem = user;
             }
             if (userComboBox.SelectedIndex < 0 && userComboBox.Items.Count > 0)
@@ -29,7 +47,7 @@
 
         private void userComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UserEntry user = userComboBox.SelectedItem as UserEntry;
+            UserEntry user = SelectedUser;
             userNameTextBox.Text = user == null ? "" : user.UserName;
         }
 
@@ -44,20 +62,13 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            UserEntry user = userComboBox.SelectedItem as UserEntry;
+            UserEntry user = SelectedUser;
             if (user == null) return;
-            bool changed = false;
-            if (userNameTextBox.Text != user.UserName)
-            {
-                if (!commandController.ChangeUserName(currentPasswordTextBox.Text, user, userNameTextBox.Text)) return;
-                changed = true;
-            }
-            if (newPasswordTextBox.Text != "")
-            {
-                if (!commandController.ChangePassword(currentPasswordTextBox.Text, user, newPasswordTextBox.Text)) return;
-                changed = true;
-            }
-            if (changed) commandController.SavePasswordFile();
+            bool nameChanged = userNameTextBox.Text != user.UserName;
+            if (nameChanged && !commandController.ChangeUserName(currentPasswordTextBox.Text, user, userNameTextBox.Text)) return;
+            bool passwordChanged = newPasswordTextBox.Text != "";
+            if (passwordChanged && !commandController.ChangePassword(currentPasswordTextBox.Text, user, newPasswordTextBox.Text)) return;
+            if (nameChanged || passwordChanged) commandController.SavePasswordFile();
             DialogResult = DialogResult.OK;
         }
     }
